The tests show that READ keeps polling until STOP and that STOP ends the polling. They never check that READ can be pressed again after a STOP. A stop that leaves the read state stuck, so later reads do nothing, would pass every test. I want a case that reads, stops, scrambles the form and reads again. It should confirm that polling restarts and the tag's values come back.

The read test covers one cycle. It presses READ, checks the tag's values, watches `bStatus_NFC_Read_In_Process` step through states 8 and 9, presses STOP, pumps messages for 3.5 s and confirms the state stays at 0. That proves polling ends. It does not prove the form can be read again afterwards. Several other tests call `Ui.ReadAndStop` more than once, but only after a write or sync in between, which probably resets state on its own. The plain sequence of READ, STOP and READ again is untested. A stop path that leaves a flag half-cleared would make the second READ either do nothing or show stale values, and no test would notice.

I could extend the existing read test past its final assertion. That test already carries a lot: decoded values, the lost-answer scenario with `DiscardInBuffer`, and the stop check. Adding a restart there would make a failure hard to place. A separate fact keeps each case focused. It also gets a fresh programmer process and profile file from the constructor, like the other tests.

The new test first uses `Ui.ReadAndStop` to get into the stopped state. It checks that the current set is 700, which the read test shows the tag holds. It then scrambles the form the same way the sync test does. `ResetIoutSet(500)` sets the current to 500 and `SetDimOff_L(0)` sets the low dim-off voltage to 0. Today nothing checks what happens after a second READ. With the new case, the current must climb back from 500 to 700 and the low voltage from 0 to 0.5. That proves the values come from the tag again and not from what the form was left holding. Before that, the test waits for `bStatus_NFC_Read_In_Process` to leave 0, which shows a new pass actually started. It also checks that `tBtn_Read` is disabled while polling runs. The read test already relies on that, since it waits for the button to come back after STOP. Last, a second STOP must return the buttons and, after the same 3.5 s pump, leave the state at 0. So the restarted polling stops as cleanly as the first.

For edge cases: I do not assert the state right after `ReadAndStop`, because only the pumped wait in the read test shows it settling at 0. I use `WaitFor` on the current set and not a status text. The status may already read "Read LED driver parameters OK" from the first pass, so a `WaitStatus` on it could pass before the second pass has read anything.

The header comment says reads poll until STOP. I extend that sentence so it also says a later READ starts the polling again, matching what the suite now pins down. No helper or production code changes.

@@ -3,7 +3,8 @@
  * process. Each test starts that process with a fresh temporary file, where it keeps synced
  * profiles, then starts the form and waits for the version status before pressing anything.
  * Dispose closes the form, stops the process and deletes the file. Reads poll the tag in repeated
- * passes until STOP, so writes and syncs are checked by scrambling the form and reading back.
+ * passes until STOP, and a later READ starts them afresh, so writes and syncs are checked by
+ * scrambling the form and reading back.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,31 @@
             Ui.WaitFor(() => Ui.Button(main, "tBtn_Read").Enabled, "the buttons back");
             // 3.5 s of message pumping gives any further pass time to start; the state staying at
             // 0 shows that none did.
+            Ui.Pump(3500);
+            Assert.Equal(0, Ui.Get<byte>(main, "bStatus_NFC_Read_In_Process"));
+        }
+
+        [Fact]
+        public void ReadAgainAfterStopReloadsTheTag()
+        {
+            Ui.WaitStatus(main, "NFC Programmer Gen.V2: 2.1");
+            Ui.ReadAndStop(main);
+            FormHome home = Ui.Get<FormHome>(main, "frmHome");
+            Assert.Equal(700, home.GetIoutSet());
+
+            // Scrambling the form shows that the second READ takes its values from the tag again.
+            home.ResetIoutSet(500);
+            home.SetDimOff_L(0);
+            Ui.Press(main, "tBtn_Read");
+            // The pass state leaving 0 shows that polling starts again after the first STOP.
+            Ui.WaitFor(() => Ui.Get<byte>(main, "bStatus_NFC_Read_In_Process") != 0, "the polling again");
+            Ui.WaitFor(() => home.GetIoutSet() == 700, "the current set from the tag");
+            Assert.Equal(0.5, home.GetDimOff_L());
+            Assert.False(Ui.Button(main, "tBtn_Read").Enabled);
+
+            // The second STOP ends the restarted polling as cleanly as the first.
+            Ui.Press(main, "tBtn_Stop");
+            Ui.WaitFor(() => Ui.Button(main, "tBtn_Read").Enabled, "the buttons back");
             Ui.Pump(3500);
             Assert.Equal(0, Ui.Get<byte>(main, "bStatus_NFC_Read_In_Process"));
         }
